The two scrolling texts on the sign each have their own full description of the same movement: the start and end positions and the tween settings are written out twice. The delay between the texts is also a bare 5 that only suits the present scroll duration. Changing the path or the duration therefore means matching several numbers by hand, and missing one puts the texts out of step. Please have the movement described once, with the spacing following from the duration. The scroll must look exactly as it does now, including when it restarts.

Anim drives two transforms, the one on mainText and the one on mainTextClone, and treats them almost identically. For each it kills the running tweens, sets localPosition to (346, -41, -46), and starts a DOLocalMove to (-454, -41, -46) over MOVE_SPEED seconds, looping forever with linear easing. The only real difference is that the copy's tween ends with SetDelay(5). That difference is the interesting part of the method, yet it sits at the far end of a long chain that otherwise repeats an earlier one.

The awkwardness comes from two kinds of hidden coupling. Each position vector appears twice, so moving the path means making the same change in two statements. The 5 is also half of MOVE_SPEED, which is 10, but only the comment above the tween says so. The compiler knows nothing of the relation, and anyone who tunes the duration can easily leave the delay behind.

I want one private method that takes the transform and the delay and does the kill, the reposition and the tween. Anim then calls it twice and shows only what distinguishes the texts. The two positions become static readonly Vector3 fields, since C# does not allow a Vector3 constant, and the delay becomes a constant computed as MOVE_SPEED / 2. MOVE_SPEED is a float, so the division is a float division and gives exactly 5. The constant stays public with its name and value, as other code may read it.

A loop inside Anim over the two transforms would also remove the repetition, but it would need an array and an index test to choose the delay, and the copy has to be created before it can go into that array. Two plain calls read better. I also considered a single tween on a shared parent, but that would change the object hierarchy and the way the texts follow each other, which is far more than this tidying calls for.

The order of operations matters a little and I keep it. The main text is reset and set moving before the check for a missing mainTextClone, so a copy is still instantiated from a main text sitting at the start position. The copy is then placed at the start itself and waits out its delay there, as it does today. The main text now gets SetDelay(0) where it had no delay call at all; in DOTween a zero delay means the tween starts straight away, so nothing shifts. The delay applies to the first pass only, which is what keeps the two texts a constant half pass apart.

Take the present duration of 10. After 5 seconds the main text has covered 400 of its 800 units and stands at x = -54, just as the copy leaves 346. Both the present statements and the shared method give that result. Now suppose someone sets the duration to 8. Today the copy still waits 5 seconds, so it trails the main text by 5 seconds and leads the next pass by only 3, which makes the gaps visibly uneven. With the derived delay it waits 4 seconds, and the spacing stays even.

Restarting has to survive too. DailySignManager calls Refresh on Brand.instance whenever that instance exists, so the scroll can be asked to start while it is already running. The kill at the top of each block prevents tweens from piling up, and it moves into the shared method together with its comment, where it covers both texts. Each call kills only the tweens of the transform it receives, so starting the copy never disturbs the main text.

A test worth having would call Refresh(false) twice and check that each of the two transforms has exactly one active tween, with both transforms back at x = 346. It should also check that the copy's tween has a delay of half MOVE_SPEED while the main one has none. Comparing against MOVE_SPEED, not a literal 5, pins down the relation this work is meant to make explicit. A quick look at the sign in the running scene probably suffices for the visual side, since the positions, easing and loop count all keep their values.

@@ -24,6 +24,19 @@
         /// units, in 10 s, which is 80 units per second.
         /// </summary>
         public const float MOVE_SPEED = 10;
+        /// <summary>
+        /// Head start in seconds of the original text over its copy: half a pass, so the two texts
+        /// scroll by in turn.
+        /// </summary>
+        private const float CLONE_DELAY = MOVE_SPEED / 2;
+        /// <summary>
+        /// Local position where a scroll pass starts, for both texts.
+        /// </summary>
+        private static readonly Vector3 SCROLL_START = new Vector3(346, -41, -46);
+        /// <summary>
+        /// Local position where a scroll pass ends, for both texts.
+        /// </summary>
+        private static readonly Vector3 SCROLL_END = new Vector3(-454, -41, -46);
 
         protected override void OnBehaviorStart()
         {
@@ -40,12 +53,7 @@
         //动画
         private void Anim()
         {
-            Transform mainTrans = mainText.transform;
-            // Killing existing tweens first makes repeated Refresh(false) calls restart the scroll
-            // instead of stacking tweens.
-            DOTween.Kill(mainTrans);
-            mainTrans.localPosition = new Vector3(346, -41, -46);
-            mainTrans.DOLocalMove(new Vector3(-454, -41, -46), MOVE_SPEED).SetLoops(-1).SetEase(Ease.Linear);
+            StartScroll(mainText.transform, 0);
 
             if (mainTextClone == null)
             {
@@ -54,11 +62,7 @@
                 QuavaNixUtility.SetParent(mainTextClone, mainText.transform.parent.gameObject);
                 mainTextClone.transform.localRotation = Quaternion.identity;
             }
-            DOTween.Kill(mainTextClone.transform);
-            mainTextClone.transform.localPosition = new Vector3(346, -41, -46);
-            // The 5 s delay puts the copy half of the 10 s pass behind the original, so the two
-            // texts scroll by in turn.
-            mainTextClone.transform.DOLocalMove(new Vector3(-454, -41, -46), MOVE_SPEED).SetLoops(-1).SetEase(Ease.Linear).SetDelay(5);
+            StartScroll(mainTextClone.transform, CLONE_DELAY);
         }
 
         public void Refresh(bool isSigned)
@@ -70,6 +74,23 @@
             {
                 Anim();
             }
+        }
+
+        /// <summary>
+        /// Puts a text at the start of the scroll path and moves it to the end in an endless loop.
+        /// </summary>
+        /// <param name="target">Transform of the text to scroll.</param>
+        /// <param name="delay">Seconds to wait before the first pass; later passes follow at once.</param>
+        private void StartScroll(Transform target, float delay)
+        {
+            // Killing existing tweens first makes repeated Refresh(false) calls restart the scroll
+            // instead of stacking tweens.
+            DOTween.Kill(target);
+            target.localPosition = SCROLL_START;
+            target.DOLocalMove(SCROLL_END, MOVE_SPEED)
+                .SetLoops(-1)
+                .SetEase(Ease.Linear)
+                .SetDelay(delay);
         }
 
         public override void OnEventClick(GameObject obj)
